The Abbruch button in DlgFoerderVorlage puts the Foerderung back to its state at load, but closing the dialog by the title bar or Alt+F4 does not. Changed content and a newly added Zwischenfinanzierung then stay on the Foerderung, although the user never confirmed them. Any way of leaving the dialog other than OK should discard the entries just as Abbruch does. Abbruch should also work when the template's context is not a Foerderung. Loading accepts that case today, while Abbruch fails with a NullReferenceException. OK must keep the entries, and Abbruch must still return Abort.

Load reads the Foerderung from Vorlage.Context and keeps two things from it: the Content string in SaveContext and the Zwischenfinanzierung reference in SaveZwischenfinanzierung. The only code that writes these two values back is pb_Abbruch_Click. It assigns Content, removes a financing that did not exist at load, resets the Zwischenfinanzierung property, and only then sets DialogResult to Abort. The undo is therefore tied to one button and not to the way the dialog ends.

A modal Windows Forms dialog can be left without that button. The close box in the title bar and Alt+F4 both close the form, and the framework then sets DialogResult to Cancel without running any click handler. On that route the only code of the dialog that I can rely on is DlgFoerderVorlage_Closed, and today it just unsubscribes from FoerderVorlage.OnValidate. The saved values are held until the dialog goes away and are never used.

This matters because the dialog works on the live object and not on a copy. The fact that Abbruch has to write Content back already shows that the Foerderung can change while the dialog is open. I know that ctlFoerderungen assigns an existing Foerderung to dlg.Vorlage.Context for editing and reads the context from the dialog's template again. It probably treats only OK as a confirmation, so a Cancel result would leave changed data in an object that the caller believes to be untouched.

Take a Foerderung whose Content is "A" and whose Zwischenfinanzierung is null at load. While the dialog is open, Content becomes "B" and a financing Z is attached. If the user clicks the close box, the present code returns Cancel, Content stays "B" and Z stays attached. With the new code the result is still Cancel, but Content is "A" again, Remove has been called on Z, and the property is null. Abbruch gives that same end state before and after the change, with Abort as the result.

There is a second fault in the same handler. Load takes the snapshot only if the cast to Foerderung succeeds, so a context of another type is accepted there. pb_Abbruch_Click makes the same cast but uses the result without checking it. For such a context f is null, f.Content throws a NullReferenceException, and the assignment of DialogResult.Abort is never reached. With the new code the button sets Abort straight away, and the restore step finds that there is nothing to put back.

I put the restore into the Closed handler, because every route out of the modal dialog passes through it. When a button sets DialogResult on a modal form, the form closes and raises Closed before ShowDialog returns. The close box and Alt+F4 raise the same event. The caller therefore sees the restored Foerderung as soon as ShowDialog comes back, exactly as it does after Abbruch today.

The Closing event would be the obvious alternative, but it comes too early. A Closing handler can still cancel the close, and the dialog would then stay open over a Foerderung whose entries have already been reset. A control that commits its value late could also write to the object after the restore. Closed is raised once the decision is final, so the saved values are the last ones the dialog writes.

Another option is to leave pb_Abbruch_Click as it is and add a second restore for the close box only. That would duplicate the logic, or it would run the restore twice after Abbruch. I prefer a single private method, RestoreFoerderung, called from one place. The button then only states the result, and the Closed handler decides what the result means. The condition is DialogResult != DialogResult.OK, which covers both Abort and Cancel without listing them.

The restore must know whether a snapshot exists. A null SaveZwischenfinanzierung cannot tell me, because null is also the valid value for a Foerderung that had no financing at load. The saved content is no better as a marker, since its field has an initial value before Load ever runs. I therefore add a hasSnapshot field, which Load sets from the outcome of the cast. If the same dialog instance is loaded again with a different context, the field is set anew and no stale snapshot is applied.

I considered keeping the Foerderung reference itself as part of the snapshot, which would make the flag unnecessary. However, the present handler reads Vorlage.Context at the moment of cancelling. If a viewer ever replaces the context while the dialog is open, writing to the old object would leave the new one with its changes. I keep the lookup at restore time so that Abbruch acts on the same object as before, and I add a null check for a context that is no longer a Foerderung.

The order inside the restore stays as it is: Content first, then the check for an added financing, then the assignment of the saved reference. Assigning Content might influence other properties of the Foerderung, and I have no reason to disturb a sequence that Abbruch already uses. The Remove call also keeps its condition, so it runs only when there was no financing at load and there is one now. A financing that already existed at load is assigned back without any Remove.

In the Closed handler the existing unsubscription comes first and the restore second. Writing Content back could trigger a validation, and its message has no use in a dialog that is already closing. This order also ensures that the static event releases the dialog even if the restore throws. An exception from Remove would now come out of Closed and no longer out of the click handler. That is a small shift, and I accept it in exchange for having one path.

For OK nothing is written back. pb_OK_Click is not part of this work, and the new condition skips the restore when the result is OK. Callers that confirm the dialog keep getting the edited Foerderung. The comments that name cancel as the only moment of restoring become too narrow, so the file header and the descriptions of the two saved fields have to speak of every close without OK.

A test should open the dialog on a Foerderung without a financing, change Content, attach a financing and call Close on the form. It should then expect the original Content, a null Zwischenfinanzierung and the result Cancel. The same setup with Abbruch should give the same state and Abort, while OK should keep both changes. A further case should use a context that is not a Foerderung and check that Abbruch closes the dialog with Abort and without an exception. Finally, a Foerderung that already has a financing should still hold the same reference after the close box is used.

@@ -1,7 +1,8 @@
 /*
  * Hosts a viewer control for a FoerderVorlage, creating the control by reflection from the
  * template's ViewerType. Vorlage must be set before the form loads. Load saves the Content and
- * Zwischenfinanzierung of the template's Foerderung context, so cancel can put them back. While
+ * Zwischenfinanzierung of the template's Foerderung context. Unless the dialog ends with OK,
+ * closing it puts them back, be it by the Abbruch button, the title bar or the keyboard. While
  * the dialog is open, it subscribes to the static FoerderVorlage.OnValidate event to show
  * validation messages. OK closes the dialog only when the viewer agrees to deactivate, and the
  * Zeitlinie label opens a timeline dialog for templates that have one.
@@ -23,7 +24,8 @@
 	/// </summary>
 	public class DlgFoerderVorlage : BriraFen.Wohnbau.Client.Dialogs.DlgFoerderVorlage_vo {
 		/// <summary>
-		/// Holds the Foerderung content as it was at load; cancel writes it back.
+		/// Holds the Foerderung content as it was at load; closing the dialog without OK writes it
+		/// back.
 		/// </summary>
 		private string							saveContext				= string.Empty;
 		private FoerderStichtag					stichtag				= null;
@@ -31,10 +33,16 @@
 		private IViewerStichtag					viewStichtag			= null;
 		private IViewerVorlage					viewVorlage				= null;
 		/// <summary>
-		/// Holds the Zwischenfinanzierung present at load. A null value means there was none, and
-		/// cancel then removes any financing added in the meantime.
+		/// Holds the Zwischenfinanzierung present at load. Once a snapshot is taken, a null value
+		/// means there was none, and closing without OK then removes any financing added in the
+		/// meantime.
 		/// </summary>
 		private Zwischenfinanzierung			saveZwischenfinanzierung= null;
+		/// <summary>
+		/// True when Load found a Foerderung and saved its state. Without a snapshot there is
+		/// nothing to put back.
+		/// </summary>
+		private bool							hasSnapshot				= false;
 		
 		private bool							isNew;
 
@@ -115,8 +123,10 @@
 				pb_Abbruch.Click			+= new EventHandler(pb_Abbruch_Click);
 				this.lbZeitlinie.Click			+= new EventHandler(lbZeitlinie_Click);
 
-				// The snapshot is only taken when the context is a Foerderung.
+				// The snapshot is only taken when the context is a Foerderung. hasSnapshot records
+				// this, so that closing the dialog never writes back values that were not read here.
 				f						= Vorlage.Context as Foerderung;
+				hasSnapshot				= (f != null);
 
 				if (f != null) {
 					SaveContext				= f.Content;
@@ -212,10 +222,29 @@
 		}
 
 		private void pb_Abbruch_Click(object sender, EventArgs e) {
+			// Only ends the dialog. The Closed handler puts the Foerderung back, as it does for
+			// every other way of closing without OK.
+			this.DialogResult = DialogResult.Abort;
+		}
+
+		/// <summary>
+		/// Writes the state saved at load back to the Foerderung of the template. Does nothing when
+		/// Load took no snapshot or when the context is no longer a Foerderung.
+		/// </summary>
+		private void RestoreFoerderung() {
 			Foerderung		f					= null;
 
+			if (!hasSnapshot) {
+				return;
+			}
+
+			f				= Vorlage.Context as Foerderung;
+
+			if (f == null) {
+				return;
+			}
+
 			// Puts back the content saved at load.
-			f				= Vorlage.Context as Foerderung;
 			f.Content		= SaveContext;
 
 			// If there was no financing at load but one exists now, it is removed before the
@@ -225,8 +254,6 @@
 				f.Zwischenfinanzierung.Remove();
 			}
 			f.Zwischenfinanzierung	= SaveZwischenfinanzierung;
-
-			this.DialogResult = DialogResult.Abort;
 		}
 
 		private void InitializeComponent() {
@@ -245,6 +272,13 @@
 			// Unsubscribes from the static event so that later validations no longer touch this
 			// closed dialog.
 			FoerderVorlage.OnValidate -= new BriraFen.Wohnbau.Core.Bll.ValidationEventHandler(this.FoerderVorlage_OnValidate);
+
+			// Closed is raised for the title bar and Alt+F4 as well as for the buttons. Only OK
+			// keeps the entries; any other result puts the Foerderung back to its state at load.
+			// This happens here and not in Closing, because a close can still be cancelled there.
+			if (this.DialogResult != DialogResult.OK) {
+				RestoreFoerderung();
+			}
 		}
 		#endregion
 	}
